In S26, S31 and S37 the address operand of the statement is cast to IConstant with `as`. When the operand is anything else, the cast gives null, and that null goes on as LAR2P operand 2 without any sign of it. Whoever looks into the resulting bad sequence cannot tell which statement or which kind of operand caused it.

Leave a trace warning in that case that identifies the sequence, the statement and the operand type found. The generated statements must stay exactly as they are, and statements with a constant address must produce no extra output.

S26, S31 and S37 all obtain their address in the same way: they take `Statement.Operands[0].Operand` and apply `as IConstant`. The comment above each cast already admits the consequence. An operand of any other kind becomes null, and the null is handed to LAR2P operand 2 unchecked. Nothing at that point records that it happened.

The cause of the poor diagnosis is that the `as` cast discards the useful information. Before the cast, the operand still has a runtime type that would explain the mismatch. After it, ADDRESS is only null, and a null of this kind looks the same whether the operand was another kind of ident or was missing altogether. Any failure that follows probably surfaces later, in code that handles the finished plus statement and no longer knows which operand was rejected. The right place to report is therefore directly after the cast, while Statement is still at hand.

I considered replacing `as` with a direct cast, which would throw an InvalidCastException naming the types. That would be louder, but it changes the outcome for a statement that today gets through these methods with a null operand. I don't know that every consumer of the plus statements rejects such a null, so turning it into an exception is a separate decision. The need here is diagnostic, so the cast and the value of ADDRESS stay as they are, and a warning is written next to them.

The three sites need the same check and the same message, so I put both into one private method, `ReportNonConstantAddress`, and call it once after each cast. It receives the statement, the result of the cast and the name of the sequence. Passing `nameof(S26)`, `nameof(S31)` or `nameof(S37)` keeps the name in the message tied to the method, so a rename cannot leave a stale text behind. The method returns nothing, which makes it clear at the call site that it cannot influence what LAR2P gets.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs no new dependency, and the host decides through its trace listeners where the text ends up. I write it with the `global::` prefix because this code sits in a deep namespace, and a nested namespace called System would otherwise capture the name. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; without that symbol the warning call is dropped at compile time.

The message carries the sequence name, then UId, Range and Width from the statement, and finally the full name of the operand's runtime type. UId is what lets a reader find the statement again. Range and Width help to tell similar indirect loads apart. The operand type is the actual explanation, because it says what was there instead of an IConstant. The text ends by stating that LAR2P gets a null operand 2, so the effect can be understood without opening the source.

Take a statement with UId 42 that reaches S26 with an operand of a class Demo.SlotIdent that does not implement IConstant. Under the present lines ADDRESS becomes null and the method continues without a word. Under the new lines ADDRESS is still null and the method continues in the same way, but a warning appears that begins with "S26: address operand of statement 42" and names Demo.SlotIdent. If the operand is an IConstant instead, ADDRESS holds that constant in both versions, and the new method returns at its first check, so no trace output is produced.

There is one edge case inside the failing path. The operand itself can be null, and then the cast also gives null, so calling GetType on it would replace a quiet problem with a NullReferenceException raised by the diagnostic. The method therefore writes the word null as the type in that case. An empty operand list needs no handling here: indexing element 0 already fails on the cast line, before the report is reached, and that stays so. The operand is read a second time only when the cast gave null, so the normal path gains no more than a null comparison.

The comments have to follow. Those in S26 and S37 say that the value is passed on without a check, which would no longer be the whole truth, and the one in S31 says only that it is passed as is. I reword all three to say that the case is reported and the null still goes to LAR2P. The overview at the top of the file gets a sentence as well, since it describes the path each method follows.

A test should attach a trace listener and run each of the three sequences twice. With a constant operand the listener must stay empty. With a non-constant operand it must receive exactly one warning from that call, containing the right sequence name, the UId and the operand type, while LAR2P operand 2 is still null. A third case with a null operand should pin down that the report itself does not throw.

@@ -5,7 +5,9 @@
  * the result and reports RLO, value and address through the Display calls. S23, S24 and S26 take
  * the base of the indirect operand from a local pointer that MOVPTR sets up, while S28, S29 and
  * S31 take it from the register GetDB_DI_Reg picks for Statement.Range. S37 starts with BLKMOV,
- * and S39 emits a single LAR2.
+ * and S39 emits a single LAR2. S26, S31 and S37 expect a constant address operand; when the operand
+ * is of another kind, they write a trace warning through ReportNonConstantAddress and go on with a
+ * null address.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PlusSequence
 {
@@ -252,9 +254,10 @@
             // A second slot, taken for this Statement from LOCAL_SLOT32_AR_OFFSET; it is used only
             // as LAR2P operand 1.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIdent DUMMY_LC_SLOT2 = LOCAL_SLOT32_AR_OFFSET(Statement);
-            // Uses an as-cast, so an operand that is not an IConstant becomes null. That null is
-            // passed on as LAR2P operand 2 without a check.
+            // Uses an as-cast, so an operand that is not an IConstant becomes null. That case is
+            // reported as a trace warning, and the null is still passed on as LAR2P operand 2.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ADDRESS = (Statement.Operands[0].Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant);
+            ReportNonConstantAddress(Statement, ADDRESS, nameof(S26));
             Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement LOAD_ARRAY_ELEMENT = null;
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIndirect ARRAY_ELEMENT = INDIRECT_PTR_SLOT_OFFSET(
                 POINTER_REG,
@@ -499,9 +502,10 @@
             );
             // A 32-bit slot for LAR2P operand 1, as in S26.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIdent DUMMY_LC_SLOT2 = LOCAL_SLOT32_AR_OFFSET(Statement);
-            // The as-cast gives null for any operand that is not an IConstant; that value goes to
-            // LAR2P operand 2 as is.
+            // The as-cast gives null for any operand that is not an IConstant; that case is
+            // reported as a trace warning, and the value goes to LAR2P operand 2 as is.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ADDRESS = (Statement.Operands[0].Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant);
+            ReportNonConstantAddress(Statement, ADDRESS, nameof(S31));
             Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement LOAD_ARRAY_ELEMENT = null;
             // The register for Statement.Range serves as the base of ARRAY_ELEMENT.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIdent DB_DI_REG = GetDB_DI_Reg(Statement.Range);
@@ -597,9 +601,10 @@
                 Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.Location.PointerOffset
             );
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIdent DUMMY_LC_SLOT2 = LOCAL_SLOT32_AR_OFFSET(Statement);
-            // The as-cast yields null for an operand that is not an IConstant, and that value is
-            // passed to LAR2P unchecked.
+            // The as-cast yields null for an operand that is not an IConstant. That case is
+            // reported as a trace warning, and the null is still passed to LAR2P.
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ADDRESS = (Statement.Operands[0].Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant);
+            ReportNonConstantAddress(Statement, ADDRESS, nameof(S37));
             Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement LOAD_ARRAY_ELEMENT = null;
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIndirect ARRAY_ELEMENT = INDIRECT_PTR_SLOT_OFFSET(
                 POINTER_REG,
@@ -739,5 +744,37 @@
             // Returns a delegate bound to S39.
             return new PlusSequence.Sequence(this.S39);
         }
+        /// <summary>
+        /// Writes a trace warning when the as-cast of the address operand in S26, S31 or S37 gave
+        /// null. It does not change the sequence: the caller still passes ADDRESS to LAR2P as it
+        /// is. The warning names the sequence, the UId, Range and Width of the statement, and the
+        /// runtime type of the operand that was found in place of an IConstant.
+        /// </summary>
+        private static void ReportNonConstantAddress(
+            IAwlStatement Statement,
+            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ADDRESS,
+            string SequenceName
+        )
+        {
+            // A constant address is the expected case and produces no trace output.
+            if (ADDRESS != null)
+            {
+                return;
+            }
+            // The operand is read again without the cast, because only the uncast ident still
+            // tells what kind of operand the statement has.
+            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent OPERAND = Statement.Operands[0].Operand;
+            // The cast also gives null when the operand itself is null, so GetType needs this
+            // guard.
+            string OPERAND_TYPE = (OPERAND == null) ? "null" : OPERAND.GetType().FullName;
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0}: address operand of statement {1} (range {2}, width {3}) is {4}, not an IConstant; LAR2P gets a null operand 2.",
+                SequenceName,
+                Statement.UId,
+                Statement.Range,
+                Statement.Width,
+                OPERAND_TYPE
+            );
+        }
     }
 }
